An authorization message carries a prior approval code and a prior response code, and having both can change the e-commerce indicator that is sent. The only way to supply them today is from code that touches the fields directly. Other optional values such as ACI, ECI and TerminalCapabilities can be set and read back by name, but these two cannot. Please support "PriorApprovalCode" and "PriorResponseCode" as named settings, for both writing and reading, so an integrator can submit a previously approved transaction. Messages built without them must not change, and the documentation should say when they affect the indicator.

PriorApprovalCode and PriorResponseCode are protected internal buffers. The authorization body writes both of them, response code first, then a 28 marker, then the approval code followed directly by the cashier id. So the message side already supports a prior approval. What is missing is a way in: these buffers have no accessor pair next to the ECI ones, and ReadSetting does not list either name among those it handles.

The effect is uneven. An integrator who works through named settings can force an ECI value or describe the terminal, but cannot pass the two codes that justify treating a transaction as already approved. A request with the name PriorApprovalCode falls through the whole chain and ends in base.ReadSetting. What the base does with a name it does not know still has to be checked, but it has no reason to fill a buffer declared in this class.

The natural home is the ReadSetting chain, because that is where the comparable optional values live. Each branch there has one shape: compare the name, ask request.y() whether this is a read, return the current value if so, and otherwise store request.c(), or request.I() for the two booleans, and return an empty string. I follow that shape exactly for both names. The chain is in alphabetical order, so the new branches go between IsPrepaidCard and TerminalCapabilities.

I also want a getter and setter for each code rather than having ReadSetting reach into the buffers. The string settings in this chain go through accessors, and SetTerminalCapabilities and SetEcommerceIndicator are one-line forwards to g(value). The new setters do the same and return what g returns. The fields keep their names and visibility, since code elsewhere in the assembly may well assign them directly, and such code keeps working because the accessors share the same buffers.

Another option would be a single setting holding both codes with a separator, the way TerminalCapabilities packs four values. I decide against it. The codes are two separate fields in the message, a combined form would need its own parsing and its own error text, and reading it back would force the caller to split it again. Two plain names are easier to explain and match the field names.

I consider a length limit in the setters, since WriteField takes a width for some other values. Nothing in the lines I am working on gives a width for either code, and the writer sends them with a plain B call, without any fill. Inventing a limit would risk rejecting a value the host accepts. Storing the text as given is the same treatment ACI and ECI get, so I keep to that and leave a limit for when the message specification settles one.

The half-filled case deserves thought, because a named interface makes it easier to supply one code and forget the other. Today a lone value is still written in its own slot, and the indicator is not switched to "5" because that needs both. I could throw on an incomplete pair, but any existing code that sets only one field would then start to fail. I leave the behaviour alone and state it in the comments on the field and at the write, so that it is a documented rule and not a surprise.

The existing comment on PriorApprovalCode also needs care. It says the pair gives ECI "5" unless an explicit EcommerceIndicator is set, which is not the full story. The indicator is resolved only for industry type 2, and transaction types 1 to 3 take precedence over the pair as well. That imprecision matters little while only internal code fills the buffers, but someone setting them by name relies on it, so I correct the wording while adding the setting names. The rule itself does not move.

As an example, take a request that sets PriorResponseCode to "00" and another that sets PriorApprovalCode to "123456". Under the present chain neither name matches, both requests go to the base, and unless something else fills the buffers the authorization body writes them empty. With the new branches each request returns an empty string and the values are stored. The tail of the body then carries "00", the 28 marker and "123456", with the cashier id straight after. Reading PriorApprovalCode back returns "123456".

For a caller that uses neither name, nothing differs. The write calls go through GetPriorResponseCode and GetPriorApprovalCode instead of calling S() on the buffers, but those getters return exactly that S(), so an unset code still produces the same empty slot and the same marker. I route the writes through the getters because the neighbouring fields, such as the cashier id, are already written that way. The capture body has no slot for either code, and I say so on the setter so that nobody expects the settings to reach it.

PaymentTransaction2 derives from this class and declares some accessors of its own, including GetTrackData. If it or another subclass already has a method with one of the new names, the subclass version simply hides this one and its callers are unaffected, at most with a compiler warning. A subclass that handles these setting names itself before calling the base would also keep its own handling. I think neither is likely, but a build of the whole project is the way to confirm it.

Tests should pin down four things. Each name should round-trip, returning an empty string on the write and the stored value on the read. ResetState should clear both. For industry type 2 with no explicit indicator and a transaction type outside 1 to 3, both codes together should give ECI "5", while either one alone should not. Finally, an authorization message built with neither setting should be identical to the present output, and one built with both should show the response code before the approval code, since swapping the two would be the easiest mistake to make here.

@@ -70,12 +70,18 @@
 		protected internal TextBuffer EcommerceIndicator = new TextBuffer();
 
 		/// <summary>
-		/// When v() is positive on both this and PriorResponseCode, ResolveProcessingCode sets ECI
-		/// "5" unless an explicit EcommerceIndicator is set. Both values are written near the end
-		/// of the authorization message.
+		/// Set by name through the "PriorApprovalCode" setting. When v() is positive on both this
+		/// and PriorResponseCode, ResolveProcessingCode sets ECI "5" unless an explicit
+		/// EcommerceIndicator is set or the transaction type is 1 to 3. The authorization message
+		/// resolves the ECI only for industry type 2, but writes both values near its end for
+		/// every industry type.
 		/// </summary>
 		protected internal TextBuffer PriorApprovalCode = new TextBuffer();
 
+		/// <summary>
+		/// Set by name through the "PriorResponseCode" setting. Without a PriorApprovalCode it is
+		/// still written to the authorization message, but it does not select ECI "5".
+		/// </summary>
 		protected internal TextBuffer PriorResponseCode = new TextBuffer();
 
 		/// <summary>
@@ -253,6 +259,16 @@
 			return this.EcommerceIndicator.S();
 		}
 
+		public string GetPriorApprovalCode()
+		{
+			return this.PriorApprovalCode.S();
+		}
+
+		public string GetPriorResponseCode()
+		{
+			return this.PriorResponseCode.S();
+		}
+
 		public bool IsEncryptionEnabled()
 		{
 			return this.Transaction.UsesEncryptionChannel();
@@ -418,6 +434,25 @@
 		public int SetEcommerceIndicator(string value)
 		{
 			return this.EcommerceIndicator.g(value);
+		}
+
+		/// <summary>
+		/// Stores the approval code of an earlier authorization as given, without a length check.
+		/// ResetState clears it. Only the authorization message writes it; the capture message has
+		/// no slot for it or for the prior response code.
+		/// </summary>
+		public int SetPriorApprovalCode(string value)
+		{
+			return this.PriorApprovalCode.g(value);
+		}
+
+		/// <summary>
+		/// Stores the response code that came with the prior approval. The same rules apply as for
+		/// SetPriorApprovalCode.
+		/// </summary>
+		public int SetPriorResponseCode(string value)
+		{
+			return this.PriorResponseCode.g(value);
 		}
 
 		public int SetEncryptionEnabled(bool value)
@@ -512,10 +547,10 @@
 		}
 
 		/// <summary>
-		/// Handles the names ACI, ECI, IsPrepaidCard, TerminalCapabilities and
-		/// UseEncryptionChannel. For each name, one branch returns the current value (booleans as
-		/// "True"/"False") and the other stores the request value and returns an empty string. Any
-		/// other name goes to base.ReadSetting.
+		/// Handles the names ACI, ECI, IsPrepaidCard, PriorApprovalCode, PriorResponseCode,
+		/// TerminalCapabilities and UseEncryptionChannel. For each name, one branch returns the
+		/// current value (booleans as "True"/"False") and the other stores the request value and
+		/// returns an empty string. Any other name goes to base.ReadSetting.
 		/// </summary>
 		protected internal override string ReadSetting(FieldReader request)
 		{
@@ -553,6 +588,30 @@
 				else
 				{
 					this.PrepaidCard = request.I();
+					result = "";
+				}
+			}
+			else if (request.c("PriorApprovalCode"))
+			{
+				if (request.y())
+				{
+					result = this.GetPriorApprovalCode();
+				}
+				else
+				{
+					this.SetPriorApprovalCode(request.c());
+					result = "";
+				}
+			}
+			else if (request.c("PriorResponseCode"))
+			{
+				if (request.y())
+				{
+					result = this.GetPriorResponseCode();
+				}
+				else
+				{
+					this.SetPriorResponseCode(request.c());
 					result = "";
 				}
 			}
@@ -828,9 +887,11 @@
 			FieldWriter.E(writer, 28);
 			FieldWriter.E(writer, 28);
 			FieldWriter.E(writer, 28);
-			FieldWriter.B(writer, this.PriorResponseCode.S());
-			FieldWriter.E(writer, 28);
-			FieldWriter.B(writer, this.PriorApprovalCode.S());
+			// Each prior code is written on its own, so a lone value is still sent and an unset one
+			// leaves its slot empty.
+			FieldWriter.B(writer, this.GetPriorResponseCode());
+			FieldWriter.E(writer, 28);
+			FieldWriter.B(writer, this.GetPriorApprovalCode());
 			FieldWriter.B(writer, this.GetCashierId());
 			FieldWriter.E(writer, 3);
 			FieldWriter.g(writer);
